The legacy three-round login misjudges the server's answers. A round can wait with no limit: this happens when the server never sends a decisive status, or sends a 403 without authmod, or a needauth without a nonce. Reaching the third round counts as success even when that round's connection never started or was never accepted. A server that accepts the very first connection is treated as a failed login. The legacy login should follow the server's actual answer to each round. Each round should give up after a bounded time, and success should be reported only when a connection was accepted.

Today the legacy path in CheckRtmp is driven by three booleans, llAuthFailed, llDoSecondAuth and llDoThirdAuth, plus llNonce. OnRtmpCmdRecv sets them while startBwTest blocks. CheckRtmp clears them, runs llStartAuth, runs llSecondAuth if llDoSecondAuth became true, and runs llThirdAuth if llDoThirdAuth became true. Only in that last case does it set ret to !llAuthFailed. Everything else leaves ret false.

That mapping has several gaps. The first is that ret is derived from the absence of a failure flag, not from the presence of an acceptance. Suppose round two returns a needauth rejection carrying a nonce. If round three then gets no answer at all, ret still comes out true. That happens when host.CallFunction2 returns false for "startbwtest", so llIsBwtStarted is false and the wait loop exits at once. It also happens when the loop ends through Utils.DoEvents, or when the host stops the test without any status. In each of these cases nothing ever set llAuthFailed, so !llAuthFailed is true.

The second gap is the opposite error. If the server answers round one with NetConnection.Connect.Success, OnRtmpCmdRecv only sets the event, and none of the flags change. Neither further round runs, and CheckRtmp returns false for a connection the server accepted.

The third gap is in the wait. The loop in startBwTest is `while (!llmre.Wait(200) && !Utils.DoEvents() && llIsBwtStarted) ;`, which has no time bound. OnRtmpCmdRecv leaves the event unset in two rejection cases. One is a description containing "code=403 need auth" without "authmod". The other is "?reason=needauth" without "&nonce=". A rejection with no description element is also left unset. In all of these the login sits in the loop until the host stops the bandwidth test by itself, if it ever does. Take one concrete example. Round one is rejected with the description "code=403 need auth" and nothing else. Today no flag is set and no event fires, so the call blocks. With the new lines the same message records a rejection, releases the wait at once, and CheckRtmp returns false.

I want to replace the three booleans with one answer per round. A nested enum, LegacyAnswer, has five states. None means no decisive message arrived. NeedUser is a rejection that asks for authmod. NeedDigest is a needauth rejection with a nonce. Accepted and Rejected are the other two. A volatile llAnswer field holds the current round's answer, and startBwTest resets it to None before each connection. CheckRtmp then reads as a small state machine. It runs round one, runs round two if the answer is NeedUser, and runs round three if the answer at that point is NeedDigest. Finally it sets ret to llAnswer == LegacyAnswer.Accepted. The result is true only if the last round that ran was accepted.

Several outcomes follow from that. An early Success returns true without further rounds. A third round with no answer returns false. A round that again asks for another round also returns false, because CheckRtmp never runs more than three connections. The enum is backed by int, so it can be declared volatile. That matters because the callback may come from a host thread while CheckRtmp polls.

I considered keeping the booleans and adding an llAccepted flag. That keeps three or four independent flags that can disagree, and the "last round decides" rule would still have to be spelled out at every step. With a single answer that each round overwrites, that rule holds by construction. There is also a reason to reset the answer in startBwTest and not in CheckRtmp. A NeedUser left over from round one must not leak into the check after round two when round two gets no answer. Because of the reset, in that case round two ends with None and the login fails rather than looping.

For the timeout, I add a Stopwatch, which needs `using System.Diagnostics;`, and an llRoundTimeoutMs constant of 15000. The loop gets one more condition, `waited.ElapsedMilliseconds < llRoundTimeoutMs`, after the existing ones. The 200 ms Wait slices stay, so a round can overrun the limit by about one slice plus whatever DoEvents takes. After the loop, stopBwTest runs as it does today, and the round simply has no answer. I prefer a time bound over counting polling iterations, because DoEvents can take arbitrarily long and would stretch an iteration-based limit.

OnRtmpCmdRecv becomes a classifier. It first returns early if llAnswer is already set or llmre is null. The first decisive message of a round therefore wins, and a message arriving outside a round cannot change a later result. For a NetConnection.Connect.Rejected status, it reads the description. A missing description element, or one without a value attribute, becomes an empty string, so such a rejection is now classified rather than ignored or crashing. A description containing both "code=403 need auth" and "authmod" gives NeedUser. One containing both "?reason=needauth" and "&nonce=" gives NeedDigest. Every other rejection gives Rejected. NetConnection.Connect.Success gives Accepted. All four outcomes go through a small llSetAnswer helper, which stores the answer and sets llmre when it exists. Status messages that are neither rejection nor success are still ignored and leave the wait running.

The nonce extraction stays character for character the same: Substring after IndexOf("&nonce=") + 7. For "...?reason=needauth&user=u&nonce=abc" it still yields "abc". The digest, the URLs built in llStartAuth and llSecondAuth, and the query appended in llThirdAuth are all untouched, so nothing changes in what is sent to the server. Round three can still follow directly after round one if round one already answers with a nonce, just as llDoThirdAuth allowed before.

There is one small reordering in the branch structure. Before, a description containing "code=403 need auth" without "authmod" took the first branch and did nothing, even if it also contained "?reason=needauth&...&nonce=". Now the conditions are combined, so such a description can still match the needauth branch. I think that is the more useful reading of a message that carries a nonce. Descriptions that contain both "code=403 need auth" and "authmod" are classified exactly as before.

The callers notice three changes. CheckRtmp, and therefore GetRtmp, now returns true when round one or round two is accepted outright. It now returns false when the final round ends without an answer. A legacy login no longer blocks indefinitely on an unhelpful server. The path for newer media libraries, which sets rtmp_user and rtmp_pwd and returns true, is unchanged. GetRtmp's behaviour after CheckRtmp is unchanged too. The file header and the summaries on startBwTest and OnRtmpCmdRecv describe flags and "Success only releases the wait", so they need rewording to match.

For tests, a fake host whose "startbwtest" replays scripted XML status messages into the callback would cover the cases. The scripts are: Success in round one, which gives true after one connection; authmod, then nonce, then Success, which gives true after three connections; authmod, then nonce, then silence, which gives false after about the timeout; a 403 without authmod, which gives false promptly; a rejection without a description, which gives false; and a "startbwtest" that returns false in round three, which gives false. One more test should check that a second status message in a round, arriving after a decisive one, does not change the answer.

@@ -3,13 +3,16 @@
  * push URL from the channel's extra properties. With a media library at or above the checked
  * versions, it hands the username and password to the RTMP layer. Otherwise it runs a legacy login
  * of up to three bandwidth-test connections. Each connection blocks in startBwTest until
- * OnRtmpCmdRecv, fed RTMP status messages as XML, sets a shared event and the flags that choose
- * the next round. GetRtmp calls CheckRtmp and, on success, fills a configured link template. The
+ * OnRtmpCmdRecv, fed RTMP status messages as XML, records the server's answer and sets a shared
+ * event, or until the round times out. The answer chooses the next round, and the login succeeds
+ * only on an accepted connection. GetRtmp calls CheckRtmp and, on success, fills a configured link
+ * template. The
  * extension methods find "value" elements in those messages by attribute filters.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 using System.Web;
 using System.Text;
 using System.Xml;
@@ -37,9 +40,34 @@
 
         #region Private Variables
         IAddinHost host;
-        bool llAuthFailed;
-        bool llDoSecondAuth;
-        bool llDoThirdAuth;
+        /// <summary>
+        /// The server's answer to one legacy connection attempt.
+        /// </summary>
+        enum LegacyAnswer
+        {
+            /// <summary>No decisive status message arrived before the round ended.</summary>
+            None,
+            /// <summary>Rejected with a request for authmod; round two follows.</summary>
+            NeedUser,
+            /// <summary>Rejected with needauth and a nonce; round three follows.</summary>
+            NeedDigest,
+            /// <summary>The connection was accepted.</summary>
+            Accepted,
+            /// <summary>Rejected for any other reason; the login fails.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Longest time one connection attempt waits for an answer before it is stopped and counted
+        /// as unanswered.
+        /// </summary>
+        const int llRoundTimeoutMs = 15000;
+
+        /// <summary>
+        /// Answer to the current connection attempt. startBwTest resets it to None, and the first
+        /// decisive status message sets it; later messages in the same round are ignored.
+        /// </summary>
+        volatile LegacyAnswer llAnswer;
         string llNonce;
         string llShortname;
         string llSubaccount;
@@ -87,25 +115,27 @@
             }
             else //legacy auth
             {
-                // Legacy login runs in up to three rounds; each connect attempt sets flags in
-                // OnRtmpCmdRecv that decide whether the next round runs. They start cleared, so a
-                // login never acts on an earlier login's answers.
-                llAuthFailed = llDoSecondAuth = llDoThirdAuth = false;
+                // Legacy login runs in up to three rounds; the answer OnRtmpCmdRecv records for
+                // each connect attempt decides whether the next round runs. Each round starts with
+                // no answer, so a login never acts on an earlier login's or round's answers.
+                llAnswer = LegacyAnswer.None;
                 llNonce = null;
                 llStartAuth();
 
-                if(llDoSecondAuth)
+                if (llAnswer == LegacyAnswer.NeedUser)
                 {
                     llSecondAuth();
                 }
 
-                // ret becomes true only when the third round runs and no rejection in it marked
-                // failure.
-                if (llDoThirdAuth)
+                if (llAnswer == LegacyAnswer.NeedDigest)
                 {
                     llThirdAuth(llNonce);
-                    ret = !llAuthFailed;
-                }
+                }
+
+                // ret is true only when the last round that ran was accepted by the server. A
+                // rejection, a request for yet another round, or no answer before the round ended
+                // all count as failure.
+                ret = llAnswer == LegacyAnswer.Accepted;
             }
             return ret;
         }
@@ -236,7 +266,7 @@
 
         /// <summary>
         /// Runs one blocking connection attempt through the host's bandwidth test, and gets its
-        /// answer from the flags OnRtmpCmdRecv sets.
+        /// answer from llAnswer, which starts as None and is set by OnRtmpCmdRecv.
         /// </summary>
         private void startBwTest(Channel channel)
         {
@@ -247,10 +277,14 @@
 
             try
             {
+                llAnswer = LegacyAnswer.None;
                 llmre = new ManualResetEventSlim(false);
                 llIsBwtStarted = (bool)host.CallFunction2("startbwtest", new StartStreamArgs() { Channel = channel }, new Action<string>(OnRtmpCmdRecv));
 
-                while (!llmre.Wait(200) && !Utils.DoEvents() && llIsBwtStarted) ;
+                // The wait also ends after llRoundTimeoutMs, so a server that never sends a
+                // decisive status message cannot hold the login open; the round then has no answer.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!llmre.Wait(200) && !Utils.DoEvents() && llIsBwtStarted && waited.ElapsedMilliseconds < llRoundTimeoutMs) ;
 
                 stopBwTest();
             }
@@ -271,59 +305,65 @@
         }
 
         /// <summary>
-        /// Handles only status messages (type 3) that carry a code. A rejection asking for authmod
-        /// triggers round two. A needauth rejection with a nonce triggers round three. A rejection
-        /// with any other description marks failure. Success only releases the wait. Other
-        /// messages, including a 403 without authmod, leave the event unset, so the wait continues.
+        /// Handles only status messages (type 3) that carry a code, and only while a connection
+        /// attempt is waiting without an answer. A rejection asking for authmod triggers round two.
+        /// A needauth rejection with a nonce triggers round three. Any other rejection, including a
+        /// 403 without authmod, a needauth without a nonce and one without a description, marks
+        /// failure. Success marks the connection accepted. Each answer releases the wait; other
+        /// messages leave it running.
         /// </summary>
         private void OnRtmpCmdRecv(string cmd)
         {
             XElement el;
             XAttribute attr;
 
+            if (llAnswer != LegacyAnswer.None || llmre == null)
+            {
+                return;
+            }
+
             if (XDocument.Parse(cmd).TryGetRtmpCmdNode(out el, "type=3") && el.TryGetRtmpCmdValue(out attr, "name=code")) //// status event
             {
                 string value = attr.Value;
 
                 if (value == "NetConnection.Connect.Rejected") //rejected event
                 {
-                    if (el.TryGetRtmpCmdValue(out attr, "name=description"))
+                    value = el.TryGetRtmpCmdValue(out attr, "name=description") && attr != null ? attr.Value : "";
+
+                    if (value.Contains("code=403 need auth") && value.Contains("authmod"))
                     {
-                        value = attr.Value;
-
-                        if (value.Contains("code=403 need auth"))
-                        {
-                            if (value.Contains("authmod"))
-                            {
-                                llDoSecondAuth = true;
-                                llmre.Set();
-                                return;
-                            }
-                        }
-                        else if (value.Contains("?reason=needauth"))
-                        {
-                            if (value.Contains("&nonce="))
-                            {
-                                // The nonce is everything after "&nonce="; the 7 skips that
-                                // marker. For "...?reason=needauth&user=u&nonce=abc" it is "abc".
-                                llNonce = value.Substring(value.IndexOf("&nonce=") + 7);
-                                llDoThirdAuth = true;
-                                llmre.Set();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            llAuthFailed = true;
-                            llmre.Set();
-                            return;
-                        }
+                        llSetAnswer(LegacyAnswer.NeedUser);
                     }
+                    else if (value.Contains("?reason=needauth") && value.Contains("&nonce="))
+                    {
+                        // The nonce is everything after "&nonce="; the 7 skips that
+                        // marker. For "...?reason=needauth&user=u&nonce=abc" it is "abc".
+                        llNonce = value.Substring(value.IndexOf("&nonce=") + 7);
+                        llSetAnswer(LegacyAnswer.NeedDigest);
+                    }
+                    else
+                    {
+                        llSetAnswer(LegacyAnswer.Rejected);
+                    }
                 }
                 else if (value == "NetConnection.Connect.Success")
                 {
-                    llmre.Set();
-                }
+                    llSetAnswer(LegacyAnswer.Accepted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the answer to the current connection attempt and releases its wait.
+        /// </summary>
+        private void llSetAnswer(LegacyAnswer answer)
+        {
+            llAnswer = answer;
+
+            ManualResetEventSlim mre = llmre;
+            if (mre != null)
+            {
+                mre.Set();
             }
         }
         #endregion
